In the ACP measurement, pressing a greyed-out detector key always posts the same general settings-conflict error, whichever key it was and whatever made it unavailable. When Fast ACP is the reason Normal, Sample or Negative Peak cannot be chosen, the error should say so and name the detector, so the operator knows which setting to change. Other disabled presses should keep today's message.

All six detector keys share one EventHandler, OnDisabledClick, which posts Settings_conflict with the text of IncompatibleSettings. Nothing about the pressed key or the cause goes into that message. Yet the panel does know a cause: when AcpMeasurementMethod is FastAcp, OnMeasurementMethodChanged disables Normal, Sample and Negative Peak, and any other method enables them again. An operator who presses one of those keys learns only that some settings conflict, and has to guess that the measurement method is responsible.

I give those three keys their own handlers and leave Auto, Average and Peak on the shared one, because this class never disables them and I have no specific reason to offer for them. Telling the keys apart inside OnDisabledClick through sender would be shorter, but it depends on what the softkey framework passes as sender, which I would have to check. Binding the detector name when the handler is created avoids that question. The text keeps IncompatibleSettings at the front and appends the detail, and the error number stays Settings_conflict, so anything that keys on the number sees no difference.

With FastAcp selected, a press on the disabled Sample key today posts just the IncompatibleSettings text. Afterwards it posts that text followed by "; Sample detector is not available with Fast ACP". With the same method, a press on a disabled Peak key posts the plain text both before and after.

The three keys could also be disabled for some other reason, probably by the base panel. Blaming Fast ACP then would be wrong, so the new handler reads the method at the moment of the press and falls back to OnDisabledClick unless it is FastAcp. The test for FastAcp is now needed in two places, so I move it into one helper that OnMeasurementMethodChanged uses too; that way the enabling rule and the explanation cannot drift apart. The helper makes the same SafeGet call and the same comparison, so which keys are enabled does not change. One limitation is that the added words are fixed English, while the leading text comes from the resource catalog. If the panel is shipped translated, the sentence should move to a resource later.

A test should select FastAcp, raise the disabled click on each of the three keys, and check the error number and that the right detector name appears, with "Negative Peak" written as two words. It should also raise the click on Auto, Average and Peak and expect the unextended text, and do the same for Normal under a method other than FastAcp. The trace panel activates this class by its type, and since the constructor still takes only the data dictionary, that use is unaffected.

@@ -23,15 +23,15 @@
 			BindParameter("Detector", "Detector Auto");
 			BindHelpContext(7008, 7009, -1, -1, -1);
 			this.HelpContext = 7052;
-			// One handler is shared by all six detector keys, so clicking any of them while it is
-			// disabled posts the same error.
+			// Auto, Average and Peak share one handler that posts the general error. The keys that
+			// Fast ACP disables get their own handlers, so that the error can name the detector.
 			EventHandler clickEvent = new EventHandler(this.OnDisabledClick);
 			this._auto.DisabledClick =clickEvent;
-			this._normal.DisabledClick = clickEvent;
+			this._normal.DisabledClick = CreateMethodDisabledClick("Normal");
 			this._average.DisabledClick = clickEvent;
 			this._peak.DisabledClick = clickEvent;
-			this._sample.DisabledClick = clickEvent;
-			this._negPeak.DisabledClick = clickEvent;
+			this._sample.DisabledClick = CreateMethodDisabledClick("Sample");
+			this._negPeak.DisabledClick = CreateMethodDisabledClick("Negative Peak");
 			IEnumParameter methodParam = dic.SafeGet<IEnumParameter>("AcpMeasurementMethod");
 			AddEventInfo(methodParam, new EventHandler(this.OnMeasurementMethodChanged), "AfterValueChanged", true);
 			
@@ -47,12 +47,34 @@
 			mSvc.PostErrorMsg((Keysight.Ccl.Api.ScpiStatusNumber.Settings_conflict), (Rsc.CommonResources.IncompatibleSettings));
 		}
 
+		private EventHandler CreateMethodDisabledClick(string detectorName)
+		{
+			return delegate(object sender, EventArgs e)
+			{
+				// The key may be disabled for another reason; only blame Fast ACP when it is selected.
+				if (!IsFastAcpSelected())
+				{
+					OnDisabledClick(sender, e);
+					return;
+				}
+				IMessageService mSvc = InstrumentServiceProvider.GetService<IMessageService>();
+				string message = string.Format("{0}; {1} detector is not available with Fast ACP",
+					Rsc.CommonResources.IncompatibleSettings, detectorName);
+				mSvc.PostErrorMsg((Keysight.Ccl.Api.ScpiStatusNumber.Settings_conflict), message);
+			};
+		}
+
+		private bool IsFastAcpSelected()
+		{
+			IEnumParameter methodParam = _dataDictionary.SafeGet<IEnumParameter>("AcpMeasurementMethod");
+			return ((AclrEnum.MeasurementMethod)methodParam.Value) == AclrEnum.MeasurementMethod.FastAcp;
+		}
+
 		private void OnMeasurementMethodChanged(object sender, EventArgs e)
 		{
-			IEnumParameter methodParam = _dataDictionary.SafeGet<IEnumParameter>("AcpMeasurementMethod");
 			// FastAcp disables the three keys and every other method re-enables them; the Auto,
 			// Average and Peak keys are never touched here.
-			if (((AclrEnum.MeasurementMethod)methodParam.Value) == AclrEnum.MeasurementMethod.FastAcp)
+			if (IsFastAcpSelected())
 			{
 				NormalKeyInfo.Enabled = false;
 				SampleKeyInfo.Enabled = false;
